When the metadata of a class changes, the "Metadata changed: data fields" dialog puts the names of every lost field into its one-line explanation at the top. With more than a handful of fields the text outgrows the space above the field list and the names are cut off, so the user cannot tell what is being dropped from the search. With a single field the text still says "fields … are … as they were". The dialog should show the lost fields in a list of their own, sorted and counted, and its explanation should read correctly for one field as well as for many.

Today `ShowInfo` builds a list of names, one per entry in `fields`, using `field.Name(Step.Task.FieldNameToUse, false)`. It joins them with ", " and puts them straight into `this.Info` as "fields {1} of the {2} search are no longer there as they were". The field selector `ctrlFields` starts at y = 72. That leaves the info area above it with a fixed, fairly small height, which `MDSFormBase` probably provides. A search with a dozen lost fields produces a sentence several lines long, and whatever does not fit is probably clipped or pushed under the selector. The one piece of information the user needs before pressing OK, which fields are going, is the piece most likely to disappear.

The wording is also fixed to the plural. If `fields` holds one field, say "ListPrice", the message reads "fields ListPrice of the Residential search are no longer there as they were, so their data cannot be downloaded and they are removed". That is clumsy for the case that probably comes up most often.

I want the names out of the running text and into a control that can grow and scroll: a `ListBox` between the info text and the selector, with a `Label` above it. The label gives the count, for example "Fields removed from the search (3):". The list holds one name per line, sorted with `StringComparer.CurrentCultureIgnoreCase` so a long list can be scanned. The names are red, matching the red the selector already uses for these fields in correction mode. `SelectionMode.None` and `TabStop = false` keep the list from looking like something to choose from, since the real choice happens in `ctrlFields` below. `HorizontalScrollbar` and `IntegralHeight = false` let long names and a fixed height behave sensibly.

I considered other approaches. I could shorten the joined string, for example show the first few names and then "and N more". That still hides names, and hiding names is the very problem. I could make the info area taller, but that lives in the base form and would affect every sibling dialog. I could also reuse `ctrlFields` to show the names, but the only ways into it I know are `Task`, `Step`, `CorrectionMode` and `BeforeNext`. It already marks the fields in red among all the others, and what is missing is a compact summary.

The space comes out of the selector. The label sits at y = 72 with height 16. The list sits at y = 90 with height 54 and is anchored top, left and right. `ctrlFields` moves to y = 150 with height 198, so its bottom edge stays at 348, where it is today. Its anchoring to all four sides and its `TabIndex` of 1 stay as they are, so resizing the form still gives the extra room to the selector and not to the summary. Both new controls go into `Controls` next to `ctrlFields`.

The explanation becomes two texts. For exactly one name: "The {0} metadata has changed: field {1} of the {2} search is no longer there as it was, so its data cannot be downloaded and it is removed from the search." For any other count: "{1} fields of the {2} search, listed below, are no longer there as they were, so their data cannot be downloaded and they are removed from the search." Both end with the unchanged sentence about ticking other fields or removing the whole search. Class name and search name still come from `Step.Metadata.ClassName` and `Step.Name`.

An example: fields "Zoning", "acres", "Taxes" on a search named "Land". Today the user reads "fields Zoning, acres, Taxes of the Land search are no longer there as they were…". With the change the text reads "3 fields of the Land search, listed below, are no longer there as they were…". The label says "Fields removed from the search (3):" and the list shows "acres", "Taxes", "Zoning" in that order, because the sort ignores case. With the single field "ListPrice", the text reads "field ListPrice of the Land search is no longer there as it was…" and the list shows the one name.

Order of assignment matters. The caller sets `Step` and then `Fields` in one object initializer, and each setter calls `ShowInfo`. The first call, with `fields` still null, must leave the list empty and the label without a count. So `ShowInfo` now clears the list and resets the label before its early return. That also makes a later `Fields = null` empty the list instead of leaving stale names. Both controls are created in `InitializeComponent`, which the constructor runs before any setter, so `ShowInfo` can always touch them.

An empty `fields` list is not a case the caller should produce. If it happens, the plural branch says "0 fields", the label shows "(0)" and the list is empty. That is odd but truthful, and nothing fails. Duplicate names, if a field ever appeared twice, would show twice, the same as in today's joined text.

Nothing public changes. `Step`, `Fields` and the behaviour of OK, which still calls `ctrlFields.BeforeNext()` before `base.btnOK_Click()`, stay as they are. The type check in the dialog tests still holds. The class summary needs a clause about the new list so it stays accurate.

A test should create the form with a step whose search has three lost fields. It should check that the list holds exactly their names in case-insensitive order and that the label shows the count. It should check that the info text contains "3 fields" and none of the names. A second case with one field should check that the text names it and says "is no longer there as it was". Setting `Fields` to null afterwards should leave the list empty.

@@ -9,12 +9,15 @@
     /// <summary>
     /// Puts to the user the fields of a search that the metadata no longer has as they were:
     /// the search's field list in correction mode, where they are shown in red and other
-    /// fields can be ticked instead. OK removes them from the search.
+    /// fields can be ticked instead. Above the field list the lost fields are listed by name,
+    /// sorted and counted, so that even a long list stays readable. OK removes them from the search.
     /// </summary>
     public class MDSFormField : MDSFormBase
     {
         private List<TaskField> fields;
         private ctrlSelectFields ctrlFields;
+        private Label lblMissing;
+        private ListBox lstMissing;
 
         public MDSFormField()
             : base()
@@ -49,15 +52,26 @@
 
         private void ShowInfo()
         {
+            lstMissing.Items.Clear();
+            lblMissing.Text = "Fields removed from the search:";
             if (Step == null || fields == null)
                 return;
             List<string> names = new List<string>();
             foreach (TaskField field in fields)
                 names.Add(field.Name(Step.Task.FieldNameToUse, false));
-            this.Info = string.Format("The {0} metadata has changed: fields {1} of the {2} search are no longer there as they were, "
-                + "so their data cannot be downloaded and they are removed from the search. "
-                + "You may tick other fields to download instead, or remove the whole search.",
-                Step.Metadata.ClassName, string.Join(", ", names.ToArray()), Step.Name);
+            names.Sort(StringComparer.CurrentCultureIgnoreCase);
+            lstMissing.Items.AddRange(names.ToArray());
+            lblMissing.Text = string.Format("Fields removed from the search ({0}):", names.Count);
+            if (names.Count == 1)
+                this.Info = string.Format("The {0} metadata has changed: field {1} of the {2} search is no longer there as it was, "
+                    + "so its data cannot be downloaded and it is removed from the search. "
+                    + "You may tick other fields to download instead, or remove the whole search.",
+                    Step.Metadata.ClassName, names[0], Step.Name);
+            else
+                this.Info = string.Format("The {0} metadata has changed: {1} fields of the {2} search, listed below, are no longer there as they were, "
+                    + "so their data cannot be downloaded and they are removed from the search. "
+                    + "You may tick other fields to download instead, or remove the whole search.",
+                    Step.Metadata.ClassName, names.Count, Step.Name);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -69,23 +83,47 @@
         private void InitializeComponent()
         {
             this.ctrlFields = new ctrlSelectFields();
+            this.lblMissing = new Label();
+            this.lstMissing = new ListBox();
             this.SuspendLayout();
             // 
             // btnOK
             // 
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
             // 
+            // lblMissing
+            // 
+            this.lblMissing.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.lblMissing.Location = new Point(12, 72);
+            this.lblMissing.Name = "lblMissing";
+            this.lblMissing.Size = new Size(546, 16);
+            this.lblMissing.Text = "Fields removed from the search:";
+            // 
+            // lstMissing
+            // 
+            this.lstMissing.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.lstMissing.ForeColor = Color.Red;
+            this.lstMissing.HorizontalScrollbar = true;
+            this.lstMissing.IntegralHeight = false;
+            this.lstMissing.Location = new Point(12, 90);
+            this.lstMissing.Name = "lstMissing";
+            this.lstMissing.SelectionMode = SelectionMode.None;
+            this.lstMissing.Size = new Size(546, 54);
+            this.lstMissing.TabStop = false;
+            // 
             // ctrlFields
             // 
             this.ctrlFields.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.ctrlFields.CorrectionMode = true;
-            this.ctrlFields.Location = new Point(12, 72);
+            this.ctrlFields.Location = new Point(12, 150);
             this.ctrlFields.Name = "ctrlFields";
-            this.ctrlFields.Size = new Size(546, 276);
+            this.ctrlFields.Size = new Size(546, 198);
             this.ctrlFields.TabIndex = 1;
             // 
             // MDSFormField
             // 
+            this.Controls.Add(this.lblMissing);
+            this.Controls.Add(this.lstMissing);
             this.Controls.Add(this.ctrlFields);
             this.helper.SetHelpKeyword(this, "19_ErrorsDuetoMetadataChanges.htm");
             this.helper.SetHelpNavigator(this, HelpNavigator.Topic);
